In LevelOn, both branches of the per-slot check repeat the same lookup of the slot from LevelSelect's child. The only real difference between the branches is whether the slot is switched on or off. That makes the loop longer than it needs to be, and someone changing how slots are looked up has to change it in two places. The loop should look up and toggle each slot once, with the same behaviour as today.

LevelOn walks over every index of Levels. For each index it either selects the level or hides it. Both outcomes include the same assignment, `Levels[i] = LevelSelect.transform.GetChild(i).gameObject;`. The matching branch then calls `SetActive(true)` and the else branch calls `SetActive(false)`. The lookup is written twice, and the two SetActive calls differ only in a boolean that is exactly the loop's own condition, `LevelNo == i`. The else branch does nothing except this shared work, so all it adds is a second copy of the lookup.

I want to do the lookup and the toggle once, at the top of the loop body, and pass `LevelNo == i` straight to SetActive. The `if (LevelNo == i)` block then holds only what is specific to the selected slot: LcNo, SelectedCamPos, SelectedLevel, SelectedGranny, SelectedCount and the Locks/AllObj chain. The else branch goes away. I considered a `continue` for non-matching slots instead. That would mean re-indenting the whole level-set chain and mixing a layout change into a small simplification. I also leave that chain as it is, because its mapping from LevelNo to set numbers is deliberately irregular: 4 and 5 leave Locks and AllObj untouched, and 6 and 7 use sets 5 and 6. Reshaping it would risk changing which list AllObj refers to. Tests check this with Assert.Same for AllObj_Level_1 and AllObj_Level_5, and with Assert.Empty for a level that has no set.

Take an example where Levels has 8 slots and LevelNo is 2. Today slots 0, 1 and 3 to 7 go through the else branch and are looked up and deactivated. Slot 2 is looked up, activated, and supplies CamAnimPos[2], Granny[2], DoorUnlockCount[2], and Locks_Level_3 and AllObj_Level_3. After the change, every slot is looked up the same way and `SetActive(2 == i)` gives exactly the same true and false pattern. Slot 2 still reaches the selection block and picks up the same fields. Now take LevelNo 9 with 8 slots. Today no index matches, so all slots are deactivated and SelectedCamPos keeps its Inspector value. After the change every `SetActive` call receives false, so the result is the same.

There is one ordering detail. In the matching case, `LcNo = i` used to run before the child lookup and now runs after it. This only matters if GetChild throws because LevelSelect has fewer children than Levels.Length. In that case LcNo would keep its previous value instead of i. The scene is already unusable in that situation, so I accept the difference. The doc comment still holds as written: each slot is taken from the matching child, only the LevelNo slot is activated and supplies the pose, enemy and door count, and every other slot is deactivated.

A test should pin down that after LevelOn exactly one child of LevelSelect is active, namely the one at LevelNo, and that Levels[i] is the same object as LevelSelect's child i for every index. It should also check that AllObj still refers to the expected per-level list for 0 and 6, and is left alone for 4.

@@ -312,11 +312,11 @@
     {
         for (i = 0; i < Levels.Length; i++)
         {
+            Levels[i] = LevelSelect.transform.GetChild(i).gameObject;
+            Levels[i].SetActive(LevelNo == i);
             if (LevelNo == i)
             {
                 LcNo = i;
-                Levels[i] = LevelSelect.transform.GetChild(i).gameObject;
-                Levels[i].SetActive(true);
                 SelectedCamPos = CamAnimPos[i];
                 SelectedLevel = Levels[i];
                 SelectedGranny = Granny[i];
@@ -356,11 +356,6 @@
                     AllObj = AllObj_Level_6; 
                 }
             }
-            else
-            {
-                Levels[i] = LevelSelect.transform.GetChild(i).gameObject;
-                Levels[i].SetActive(false);
-            }
         }
     }
 }
